Every time a medal entry is told its watched state, it redoes all of its visual work, even if that state is what it already shows, and it looks up its animator parameter by text each time. In a list that rebinds often this is wasted work on the main thread. Repeating an unchanged state should cost as little as possible, while entries look and behave exactly as today, including the fresh random animation offset for unwatched ones.

SetIsWatched treats every call as a change. Whatever value arrives, it fetches two game objects, calls SetActive on both and assigns Interactable on the button. For an unwatched entry it then also calls SetFloat with the string "offset", which Unity has to turn into a parameter hash on each call. The method is probably reached on every rebind of the entry and on every watched notification, so in a scrolling list most calls likely repeat the value already on screen. Unity may return early from some of these calls, but each still costs a trip into the engine, and I can't assume the button's setter is free.

I want the view to remember the last value it applied and touch the image, the icon and the button only when the new value differs. I could compare against activeSelf on the watched image instead, but that still goes through the engine to ask a question the view can answer from its own field. For the animator, a static id computed once with Animator.StringToHash serves every entry, and SetFloat has an overload that takes it, so the parameter and its value range stay the same.

The tempting shortcut is to return from the whole method when the value is unchanged. That would be wrong here: the comment promises a fresh random offset each time an entry is set to unwatched, and a repeated false honours that today. An animator may also lose its parameter values when its object is disabled, so a reused entry could depend on that refresh. I therefore keep the offset outside the comparison and skip only the three state assignments.

The remembered value has to start out as "nothing applied yet", because the prefab may be saved in either state. A nullable bool does this: null differs from both true and false, so the first call always applies everything. I record the value after the three assignments, so if one of them throws, the next call tries again. The one assumption is that nothing else toggles these objects or the button's Interactable behind the view's back. The fields are private, so that is probably so, but it is worth checking that no page disables the button directly.

Take false arriving twice. Today both calls hide the image, show the icon, enable the button and set the offset by name. Afterwards the first call does the same with the id, and the second only draws a new offset. With true arriving twice, the second call today repeats all three assignments; afterwards it does nothing. A test should pin down that the first call applies either value, that false, true, false ends with the icon shown and the button enabled, and that a repeated false still sets an offset between 0 and 1.

@@ -44,6 +44,14 @@
 		private Text _buttonLabelText;
 		[SerializeField]
 		private Image _watchedImage;
+
+		// Hashed once for all entries, so that setting the offset needs no lookup by name.
+		private static readonly int OffsetParameterId = Animator.StringToHash("offset");
+
+		// The value SetIsWatched last applied; null until the first call, because the prefab
+		// may be saved in either state.
+		private bool? _appliedIsWatched;
+
 		#endregion
 
 		void OnStart()
@@ -90,18 +98,25 @@
 
 		/// <summary>
 		/// A watched entry shows the watched image, hides the animated icon and disables the
-		/// button; an unwatched entry does the reverse.
+		/// button; an unwatched entry does the reverse. These three are touched only when the
+		/// value differs from the one last applied.
 		/// </summary>
 		void SetIsWatched(bool value)
 		{
-			_watchedImage.gameObject.SetActive(value);
-			_iconAimator.gameObject.SetActive(!value);
-			_contentButton.Interactable = !value;
+			if (_appliedIsWatched != value)
+			{
+				_watchedImage.gameObject.SetActive(value);
+				_iconAimator.gameObject.SetActive(!value);
+				_contentButton.Interactable = !value;
+				_appliedIsWatched = value;
+			}
+
 			if (!value)
 			{
-				// Each time an entry is set to unwatched, its animator gets a fresh random
-				// "offset" from 0 to 1, so entries built together need not share one value.
-				_iconAimator.SetFloat("offset", UnityEngine.Random.Range(0, 1.0f));
+				// Each time an entry is set to unwatched, even if it already was, its animator
+				// gets a fresh random "offset" from 0 to 1, so entries built together need not
+				// share one value.
+				_iconAimator.SetFloat(OffsetParameterId, UnityEngine.Random.Range(0, 1.0f));
 			}
 		}
 
